The config and session tests promise more than they check. They say a live tunable is written into whichever config is currently served, yet only one config is ever in play, so code that held on to the first config it saw would still pass. They also say the player identity is saved under the test folder, but the file is only checked for existence, never for whether it actually carries the identity. Please cover both promises, including switching back to the earlier config or identity. All existing checks should stay.

The header comment of this class makes two claims about where state lives. Tunables go into whichever config GameConfigProvider currently serves, and the identity is saved under the test folder. Both are statements about a source of truth, and a source of truth is only really tested when it is swapped for another one and the results follow. Neither claim gets that treatment today.

On the config side, the class owns a single GameConfig field, and its tunable assertions look at that one object. The end of the clamp test, for example, tries the key "Combat.Melee" with 5, expects a refusal, and expects MeleeDamage on _config to stay at 200. That is a good check of key matching, but it cannot tell "the config being served now" apart from "the config that was served when the lookup was first built". With one config the two are the same object, so a stale reference would go unnoticed.

The remedy is a second config that is served halfway through a test. I set "combat.melee" to 80 on the first config, serve the other one, and set the same key to 120. The correct outcome is 120 on the second and 80 still on the first. If LiveTunables kept the old reference, the 120 would land in the first config and the assertion on the second would fail. I also compare ValueOf with the second config's own melee damage right after the switch and before any write, because reading and writing could go wrong independently.

I add "claim.size" to that test since it sets two extents of a vector and not one plain number. Setting 20 should give 20 x 24 x 20 on the served config, while the other config keeps whatever extents it had beforehand. I capture those extents at run time so that the test does not depend on a particular default. If the default happened to be the same size, that one comparison would prove little, but the melee values still separate the two objects. Finally I serve the first config again and expect ValueOf to return 80, which catches an implementation that carries the last written value along.

On the identity side, the present line asserts File.Exists on the combined path and nothing more about the file. An empty file, or one that is written but never read back, satisfies it. Reloading with the file left in place does not settle the matter either, because an identity kept somewhere else as well would look just as stable. To show that the file is the source, I have to take it away and then put it back.

So the new identity test names the player "Ann", remembers the id and the raw bytes of the file, deletes the file and reloads. The id must now differ, and the name must return to "Raider-" plus the first four characters of the new id. If the new id began with 3fa9, say, the expected name would be "Raider-3fa9". The file must also exist again. Then I write the remembered bytes back and reload, and expect the first id together with "Ann". A mere existence check says nothing about any of these steps.

I considered parsing the file and asserting on its contents instead. That would tie the test to a storage format that is not its concern, and it would still not show that the contents are read on reload. Copying bytes leaves the format opaque and avoids any question of text encoding. I also considered folding the new steps into the two existing tests, but those already cover several things each, and a failure after a swap is easier to understand under its own test name.

A few small things go along with this. The path to the identity file is now needed in several places, so I give it one private property and let the existing existence check use it; the path it builds is the same as before. The header comment should mention the two stronger guarantees. No extra cleanup is needed for the second config, since the header already says that Dispose clears the override, and it does not matter which config was served last.

Two assumptions remain worth checking when this is run. The values 80 and 120 are probably inside the accepted range for melee damage, given that the existing test treats 200 as an allowed value. And the identity is probably kept in that single file with no backup copy beside it; if a backup does exist, the deletion step would fail, and that would be a useful thing to learn given what the header promises.

@@ -1,9 +1,10 @@
 /*
  * Checks that LiveTunables clamps or truncates a value and writes it into whichever config
  * GameConfigProvider currently serves, and that the player identity is generated once, saved under
- * the test folder and keeps its display name across reloads. The constructor installs a fresh
- * config and reloads the identity so each test starts from them. Dispose clears the override and
- * reloads again before the base cleanup.
+ * the test folder and keeps its display name across reloads. A config that is no longer served must
+ * keep its values, and the saved file must be all that carries the identity. The constructor
+ * installs a fresh config and reloads the identity so each test starts from them. Dispose clears
+ * the override and reloads again before the base cleanup.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public sealed class ConfigAndSessionTests : SceneTest
     {
         private readonly GameConfig _config = ScriptableObject.CreateInstance<GameConfig>();
+        // Not served until a test overrides the provider with it.
+        private readonly GameConfig _otherConfig = ScriptableObject.CreateInstance<GameConfig>();
+
+        private string IdentityFile => Path.Combine(Folder, PlayerIdentity.FileName);
 
         public ConfigAndSessionTests()
         {
@@ -58,6 +63,29 @@
         }
 
         [Fact]
+        public void LiveTunablesFollowTheConfigBeingServed()
+        {
+            Assert.True(LiveTunables.TrySet("combat.melee", 80f, out _));
+            Vector3Int firstClaim = _config.Claims.SizeInVoxels;
+
+            // From here on the same keys read and write the other config.
+            GameConfigProvider.Override(_otherConfig);
+            float otherMelee = _otherConfig.Combat.MeleeDamage;
+            Assert.Equal(otherMelee, LiveTunables.ValueOf("combat.melee"));
+            Assert.True(LiveTunables.TrySet("combat.melee", 120f, out _));
+            Assert.True(LiveTunables.TrySet("claim.size", 20f, out _));
+            Assert.Equal(120f, _otherConfig.Combat.MeleeDamage);
+            Assert.Equal(new Vector3Int(20, 24, 20), _otherConfig.Claims.SizeInVoxels);
+
+            // The config that is no longer served is left alone.
+            Assert.Equal(80f, _config.Combat.MeleeDamage);
+            Assert.Equal(firstClaim, _config.Claims.SizeInVoxels);
+
+            GameConfigProvider.Override(_config);
+            Assert.Equal(80f, LiveTunables.ValueOf("combat.melee"));
+        }
+
+        [Fact]
         public void PlayerIdentityIsCreatedOnceSavedAndKeepsItsName()
         {
             // "-name=" comes from Environment.GetCommandLineArgs, which a test cannot set; what it
@@ -66,7 +94,7 @@
             Assert.Equal(32, id.Length);
             // The default name is "Raider-" plus the first four characters of the 32-character id.
             Assert.Equal("Raider-" + id.Substring(0, 4), PlayerIdentity.DisplayName);
-            Assert.True(File.Exists(Path.Combine(Folder, PlayerIdentity.FileName)));
+            Assert.True(File.Exists(IdentityFile));
 
             PlayerIdentity.DisplayName = "  Ann  ";
             // A name that trims to nothing is ignored, so the earlier trimmed name survives the
@@ -82,5 +110,27 @@
             // Input with only whitespace and a control character yields null.
             Assert.Null(PlayerIdentity.SanitiseName(" \t\u0007 "));
         }
+
+        [Fact]
+        public void PlayerIdentityIsCarriedByItsSavedFileAlone()
+        {
+            PlayerIdentity.DisplayName = "Ann";
+            string id = PlayerIdentity.Id;
+            byte[] saved = File.ReadAllBytes(IdentityFile);
+
+            // Without the file a reload starts afresh: new id, default name, saved again.
+            File.Delete(IdentityFile);
+            PlayerIdentity.Reload();
+            string freshId = PlayerIdentity.Id;
+            Assert.NotEqual(id, freshId);
+            Assert.Equal("Raider-" + freshId.Substring(0, 4), PlayerIdentity.DisplayName);
+            Assert.True(File.Exists(IdentityFile));
+
+            // Putting the first file back brings back both the id and the chosen name.
+            File.WriteAllBytes(IdentityFile, saved);
+            PlayerIdentity.Reload();
+            Assert.Equal(id, PlayerIdentity.Id);
+            Assert.Equal("Ann", PlayerIdentity.DisplayName);
+        }
     }
 }
